The code that manages a Dimension's stored number repeats itself. Each constructor and setter copies the same two steps: store the number, then re-render the text. SetNull clears both fields by hand. Every IConvertible member repeats the same cast on Value, and several are broken across lines for no reason. The infinity checks carry null guards that the comparison already covers. This makes the class harder to read and easy to get wrong: a future writer could set the number and forget to refresh the text. The class should behave exactly as it does today.

The class keeps two fields, the nullable _value and the derived _text. The comment on _text says SyncText rewrites it from _value after each change and that it is null exactly when _value is null. That rule is only enforced by convention. The Text setter, the Value setter and the double? constructor each assign _value and then call SyncText on their own. SetNull does something different: it writes null into both fields directly instead of letting SyncText derive the text. It works today because SyncText also produces null text for a null value. But any new mutator has to remember the pairing, and forgetting it would quietly leave a stale _text.

I want one private method, SetValue(double? v), that stores the number and immediately calls SyncText. Every writer then goes through it. The Text setter keeps its parsing expression, where empty or null text becomes default(double?) and anything else goes to FractionNumber.ToDouble, and passes the result to SetValue. The Value setter becomes set => SetValue(value). The double? constructor becomes an expression body calling SetValue(v). SetNull becomes SetValue(null). For SetNull this is the one spot where the path really changes, so I check it: with _value null, IsNull is true, and SyncText sets _text to null and returns before it ever looks at numberNotation. The outcome is the same pair of nulls as before.

I considered folding SyncText into the new method. I do not, because the numberNotation setter calls SyncText on its own, without changing _value, and that call has to stay. I also leave the copy constructor alone. It copies _value, _text and _numberNotation together, and routing it through SetValue would re-render the text under whatever notation happens to be set at the moment of the call. The string constructor already goes through the Text setter, and the parameterless one goes through SetNull. So after the change the copy constructor is the only place other than SetValue that writes _value directly, and it does so deliberately. The comment on SetValue says so in terms of keeping the two fields in step, rather than claiming it is the only writer.

The IConvertible region is the largest block of repetition. Fifteen members spell out ((IConvertible)Value).ToX(provider), and five of them are broken oddly across two lines. The other two are GetTypeCode and ToString(IFormatProvider), which call Value directly. I introduce a private expression-bodied property, ConvertibleValue, that returns Value typed as IConvertible. Each member then reads as a single line against it. Because it still reads Value, a null dimension converts as 0, exactly as now. For GetTypeCode and ToString(IFormatProvider) I also route through the property, so the block is uniform. On a double, the public GetTypeCode and ToString(IFormatProvider) give the same results as their interface forms, so nothing changes for callers. ToDouble keeps its optional provider parameter, since it may be called without arguments elsewhere.

Two examples show the conversion path is unchanged. A Dimension built from the text "2.6" has Value 2.6. ToInt32(null) goes through the double's IConvertible.ToInt32 both before and after, and gives 3. A null Dimension reports Value 0, so ToInt32 gives 0 and GetTypeCode gives TypeCode.Double in both versions.

The infinity properties are the last repeated pattern. They read (_value == null) ? false : (double.PositiveInfinity.Equals(_value)), which passes the nullable into an object-typed Equals, and that parameter boxes it. The lifted comparison _value == double.PositiveInfinity already yields false when _value is null and true only when the stored number is that infinity. So the guard and the Equals call collapse into one comparison each. Take a Dimension built with double.PositiveInfinity: IsPositiveInfinity is true before and after, and IsNegativeInfinity is false. For a null Dimension, both are false before, through the guard, and false after, through lifted equality. HasRealValue combines these with Is0Value, so its comment about null, zero and both infinities stays accurate.

Edge cases worth thinking through: NaN stored through the Value setter. The old Equals on a boxed double treats NaN as equal to NaN, and the new == does not, but neither check compares against NaN; both compare against an infinity, so the results agree. Text parsing that throws inside FractionNumber.ToDouble still throws before SetValue runs, so _value and _text are left untouched, just as the old setter left them when the exception fired before the assignment.

Nothing outside the class needs to change. The length and width properties elsewhere in the program go through Double2DimensionConverter. That converter builds a Dimension from a double and from text, and it reads Value and ToString. All of these keep their behaviour, so the JSON written for those properties is the same text in the same notation. The JSON and XML paths go through Text, whose getter is untouched.

A test should pin down a few things. A default-constructed Dimension has null Text and IsNull true. SetNull after assigning Value 5 gives null Text, and HasValue false. Assigning Value 0.5 with fractional notation renders the same fraction text as before. The infinity flags hold for both infinities and for null. One or two IConvertible conversions should be checked for a normal value and for a null dimension, to lock the zero fallback.

The result is about the same length, but the invariant between _value and _text now lives in one method. The conversion block reads as a uniform table, and the infinity checks say what they mean. All public members keep their names and signatures, and every observable result, including the int.MinValue and int.MaxValue conventions in comparison, stays as it is, since that code is not touched.

@@ -44,8 +44,8 @@
 		/// </summary>
 		public static NumberNotation defaultNumberNotation = NumberNotation.Decimal;
 		NumberNotation _numberNotation = defaultNumberNotation;
-		public bool IsNegativeInfinity => (_value == null) ? false : (double.NegativeInfinity.Equals(_value));
-		public bool IsPositiveInfinity => (_value == null) ? false : (double.PositiveInfinity.Equals(_value));
+		public bool IsNegativeInfinity => _value == double.NegativeInfinity;
+		public bool IsPositiveInfinity => _value == double.PositiveInfinity;
 		/// <summary>
 		/// False for null, for anything Is0Value accepts and for either infinity, so only a finite,
 		/// non-zero measure counts.
@@ -55,11 +55,7 @@
 		public bool Is0Value => IsNull || H.Is0(Value);
 		public bool IsNull => (_value == null);
 		public bool HasValue => (_value != null);
-		public void SetNull()
-		{
-			_value = null;
-			_text = null;
-		}
+		public void SetNull() => SetValue(null);
 
 		public Dimension() { SetNull(); }
 
@@ -74,11 +70,7 @@
 		/// so the rendered text uses that notation.
 		/// </summary>
 		public Dimension(string t) => Text = t;
-		public Dimension(double? v)
-		{
-			_value = v;
-			SyncText();
-		}
+		public Dimension(double? v) => SetValue(v);
 
 		public NumberNotation numberNotation { get => _numberNotation; set { _numberNotation = value; SyncText(); } }
 
@@ -87,13 +79,23 @@
 			get => _text;
 			// Empty or null text gives a null dimension; otherwise the parsed number is rendered
 			// again, so the assigned string and the Text read back can differ in form.
-			set { _value = (string.IsNullOrEmpty(value)) ? default(double?) : FractionNumber.ToDouble(value); SyncText(); }
+			set => SetValue((string.IsNullOrEmpty(value)) ? default(double?) : FractionNumber.ToDouble(value));
 		}
 		/// <summary>
 		/// Reads 0 for a null dimension, so callers that must tell null from zero use IsNull or
 		/// HasValue.
 		/// </summary>
-		public double Value { get => _value ?? 0; set { _value = value; SyncText(); } }
+		public double Value { get => _value ?? 0; set => SetValue(value); }
+
+		/// <summary>
+		/// Stores v and rerenders _text from it at once; setters and constructors go through here
+		/// so the two fields cannot drift apart.
+		/// </summary>
+		void SetValue(double? v)
+		{
+			_value = v;
+			SyncText();
+		}
 
 		/// <summary>
 		/// Null clears the text. Fractional notation renders a fraction. Any other notation gives
@@ -150,28 +152,27 @@
 		#endregion
 
 		#region IConvertible
-		public TypeCode GetTypeCode() => Value.GetTypeCode();
-		public bool ToBoolean(IFormatProvider provider) => ((IConvertible)Value).ToBoolean(provider);
-		public char ToChar(IFormatProvider provider) => ((IConvertible)Value).ToChar(provider);
-		public sbyte ToSByte(
-		IFormatProvider provider) => ((IConvertible)Value).ToSByte(provider);
-		public byte ToByte(IFormatProvider provider) => ((IConvertible)Value).ToByte(provider);
-		public short ToInt16(IFormatProvider provider) => ((IConvertible)Value).ToInt16(provider);
-		public ushort ToUInt16(
-		IFormatProvider provider) => ((IConvertible)Value).ToUInt16(provider);
-		public int ToInt32(IFormatProvider provider) => ((IConvertible)Value).ToInt32(provider);
-		public uint ToUInt32(IFormatProvider provider) => ((IConvertible)Value).ToUInt32(provider);
-		public long ToInt64(
-		   IFormatProvider provider) => ((IConvertible)Value).ToInt64(provider);
-		public ulong ToUInt64(
-		IFormatProvider provider) => ((IConvertible)Value).ToUInt64(provider);
-		public Single ToSingle(IFormatProvider provider) => ((IConvertible)Value).ToSingle(provider);
-		public Double ToDouble(IFormatProvider provider = null) => ((IConvertible)Value).ToDouble(provider);
-		public Decimal ToDecimal(
-		IFormatProvider provider) => ((IConvertible)Value).ToDecimal(provider);
-		public DateTime ToDateTime(IFormatProvider provider) => ((IConvertible)Value).ToDateTime(provider);
-		public String ToString(IFormatProvider provider) => Value.ToString(provider);
-		public Object ToType(Type conversionType, IFormatProvider provider) => ((IConvertible)Value).ToType(conversionType, provider);
+		/// <summary>
+		/// Value seen through IConvertible, so a null dimension converts as 0 like everywhere else.
+		/// </summary>
+		IConvertible ConvertibleValue => Value;
+		public TypeCode GetTypeCode() => ConvertibleValue.GetTypeCode();
+		public bool ToBoolean(IFormatProvider provider) => ConvertibleValue.ToBoolean(provider);
+		public char ToChar(IFormatProvider provider) => ConvertibleValue.ToChar(provider);
+		public sbyte ToSByte(IFormatProvider provider) => ConvertibleValue.ToSByte(provider);
+		public byte ToByte(IFormatProvider provider) => ConvertibleValue.ToByte(provider);
+		public short ToInt16(IFormatProvider provider) => ConvertibleValue.ToInt16(provider);
+		public ushort ToUInt16(IFormatProvider provider) => ConvertibleValue.ToUInt16(provider);
+		public int ToInt32(IFormatProvider provider) => ConvertibleValue.ToInt32(provider);
+		public uint ToUInt32(IFormatProvider provider) => ConvertibleValue.ToUInt32(provider);
+		public long ToInt64(IFormatProvider provider) => ConvertibleValue.ToInt64(provider);
+		public ulong ToUInt64(IFormatProvider provider) => ConvertibleValue.ToUInt64(provider);
+		public Single ToSingle(IFormatProvider provider) => ConvertibleValue.ToSingle(provider);
+		public Double ToDouble(IFormatProvider provider = null) => ConvertibleValue.ToDouble(provider);
+		public Decimal ToDecimal(IFormatProvider provider) => ConvertibleValue.ToDecimal(provider);
+		public DateTime ToDateTime(IFormatProvider provider) => ConvertibleValue.ToDateTime(provider);
+		public String ToString(IFormatProvider provider) => ConvertibleValue.ToString(provider);
+		public Object ToType(Type conversionType, IFormatProvider provider) => ConvertibleValue.ToType(conversionType, provider);
 		#endregion
 
 		public bool Equals(Dimension other)
